The storage footer on the product files page builds its two size labels with identical styling, repeated argument for argument. It also asks three separate times whether it is running on iOS. Changing the footer's text style or platform rules means editing several places that can drift apart. The footer should look exactly as it does today.

The footer method builds `totalSizeLabel` and `freeSizeLabel` with the same `UIFactory.CreateLabel` call: `Theme.BradenorWhite`, no font, size 14, not bold, `LineBreakMode.WordWrap`. The only difference is the binding path, `TotalSpaceFormatted` or `FreeSpaceFormatted`. Separately, `Device.OS == TargetPlatform.iOS` is evaluated three times: for the progress bar background, for `Spacing` and for `Padding`. Nothing ties those three checks together, so someone adjusting the iOS look could update one and miss another.

I want one small private method that takes the binding path and returns the styled label, so the footer text style lives in one place. I also want the platform test evaluated once into a local `isIOS` that all three decisions read. I considered building one platform-specific bundle of spacing, padding and background, but the existing comment already explains the iOS-versus-other split clearly. A single boolean keeps the initializer readable and the comment accurate. The helper returns `View` because the labels only go into a `Children` collection, so it does not depend on the concrete type `CreateLabel` produces. It sits next to the footer method, and it is private, so no other code is affected.

Behaviour must not change. On iOS today the footer gets Spacing 8, Padding `new Thickness(16, 8)` and a progress bar background of `Theme.BradenorRed.MultiplyAlpha(0.25)`. With the local flag it still gets exactly those values. On Android the values are Spacing 0, Padding `new Thickness(16, 4, 16, 8)` and no background, now as before. The labels keep their bindings and their order inside the centred horizontal stack, so the total still appears before the free space. The `SpaceProgress` binding and its explanatory comment stay as they are.

Nothing outside the footer changes. `ProductFilesViewModel` only uses the page type and is unaffected. A UI test would pin down the footer's spacing and padding per platform and check that the two labels still show the total and free space text.

@@ -44,10 +44,16 @@
             };
         }
 
+        private View StorageInfoLabel(string bindingPath)
+        {
+            return UIFactory.CreateLabel(Theme.BradenorWhite, null, 14, false, LineBreakMode.WordWrap, new Binding(bindingPath));
+        }
+
         private View DeviceStorageInfoView()
         {
-            var totalSizeLabel = UIFactory.CreateLabel(Theme.BradenorWhite, null, 14, false, LineBreakMode.WordWrap, new Binding("TotalSpaceFormatted"));
-            var freeSizeLabel = UIFactory.CreateLabel(Theme.BradenorWhite, null, 14, false, LineBreakMode.WordWrap, new Binding("FreeSpaceFormatted"));
+            var isIOS = Device.OS == TargetPlatform.iOS;
+            var totalSizeLabel = StorageInfoLabel("TotalSpaceFormatted");
+            var freeSizeLabel = StorageInfoLabel("FreeSpaceFormatted");
             var progressBar = new ProgressBar { HorizontalOptions = LayoutOptions.FillAndExpand };
 
             // ProgressBar.Progress takes a fraction from 0 to 1, so SpaceProgress must be on that
@@ -57,7 +63,7 @@
             // On iOS only, the bar gets a translucent red background, and the footer uses 8
             // spacing and even 16-by-8 padding. Other platforms use 0 spacing and a 4-unit top
             // padding.
-            if (Device.OS == TargetPlatform.iOS)
+            if (isIOS)
             {
                 progressBar.BackgroundColor = Theme.BradenorRed.MultiplyAlpha(0.25);
             }
@@ -67,8 +73,8 @@
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = Theme.BradenorDarkGrey,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = Device.OS == TargetPlatform.iOS ? 8 : 0,
-                Padding = Device.OS == TargetPlatform.iOS ? new Thickness(16, 8) : new Thickness(16, 4, 16, 8),
+                Spacing = isIOS ? 8 : 0,
+                Padding = isIOS ? new Thickness(16, 8) : new Thickness(16, 4, 16, 8),
                 Children =
                 {
                     progressBar,
